The login log can only be paged and counted as a whole table. An administrator who wants to look at one person's login history, identified by 证件号, has no way to get it page by page. Filtering the global pages afterwards gives short or empty pages. The only row count available is the total for the entire table, so a per-person pager cannot work out how many pages there are. One person's log entries should be pageable newest first, in the same way as the full log, and countable on their own.

Today selectstafflog(nStar, Record_Per_Page) builds a TOP query that skips the newest nStar ids of the whole table and returns the next Record_Per_Page rows, newest first. selectrowscount() hands the table name to publicclassDAO.rowscount and returns whatever object that gives back. Both work on the table as a whole. Nothing in this class restricts them to a single 证件号, even though every other read here is keyed by 证件号: both selectstafflog_Login overloads and selecterrornum.

A per-person history view can get close today in two ways. It can call selectstafflog_Login(strLoginId), which returns every row for that person at once with no paging. Or it can page the global log and filter the rows afterwards. The first loads the whole history in one go. The second breaks paging. For example, say person A owns ids 3, 7, 9, 12 and 15, and other people own 16 to 40. With nStar 0 and Record_Per_Page 10, the global page holds ids 40 down to 31. None of them belong to A, so the filtered page is empty. The count is wrong in the same way: selectrowscount() reports the size of the whole table, not A's five rows.

What I want is one more overload of each method, keyed by 证件号. selectstafflog(nStar, Record_Per_Page, strLoginId) applies the same window as the two-argument version, but only to that person's rows. selectrowscount(strLoginId) returns the matching total, so a pager can compute the page count. Overloads keep the existing names and signatures untouched. Both DAO call sites elsewhere use only selectstafflog_Login and updatestafflogzhuantai, so nothing they compile against changes.

I considered adding an optional filter to the existing selectstafflog and having it build its SQL conditionally. That would change a method that already works and mix two kinds of queries in one string. A separate overload that copies the shape of the original is easier to read, and it matches how selectstafflog_Login already has a second overload with an extra filter.

For the paged query, the filter has to appear in two places: the outer select and the inner TOP nStar subquery. If only the outer query were filtered, the subquery would still skip the newest nStar ids of the whole table, and the pages would drift. Take A's ids again with nStar 2 and Record_Per_Page 2. A filter on both levels skips 15 and 12 and returns 9 and 7. A filter on the outer level only would skip the table's two newest ids, 40 and 39, and return 15 and 12 again. The same named parameter @strLoginId can be referenced twice in one SQL Server statement, so one AddWithValue is enough.

nStar and Record_Per_Page stay concatenated, as in the original, because they are ints and the joined text holds only digits. The 证件号 goes in as a parameter, and a null becomes an empty string, just as both selectstafflog_Login overloads do. A null therefore returns no rows instead of throwing.

The new paged method follows the class's established pattern for queries. It creates a SqlConnection outside a using block, lets Fill open and close it, sets nException to -1 first, stores the DataSet on the shared dsinfo, and sets nException to 1 after logging a failure through exlog.insexception. Its log tag mentions 证件号, so its failures can be told apart from those of the global pager.

For the count I cannot reuse publicclassDAO.rowscount, because it takes only a table name. Instead I write a COUNT(*) with the same WHERE clause as the paged query and read it with ExecuteScalar. COUNT always returns exactly one integer row, so Convert.ToInt32 on the scalar is safe. The result goes into trinfo.rowsnum, the field the delete and update methods already use for counts. The parameterless version probably reports its total there as well.

Because trinfo is shared and never recreated outside the parameterless selectrowscount, the new count resets rowsnum to -1 before running. delstafflog does the same, so a failure cannot show a number left over from an earlier call. Like the delete methods, it opens its own connection inside a using block and calls Open only when the state is Closed.

A few comments become inaccurate and need updating. The file header says the query methods create connections outside a using block and let Fill manage them. The new count does not, so the header should say that, and it should mention the per-证件号 overloads. The comment on the trinfo field says that only selectrowscount recreates the object. With two methods of that name, it has to say the parameterless one. I also add a sentence to the paging comment in selectstafflog pointing to the filtered overload, so a reader of one sees the other.

Edge cases. A 证件号 with no rows gives an empty table from the paged query and 0 from the count. An nStar beyond the person's row count gives an empty page. Record_Per_Page 0 gives TOP 0, an empty page, exactly as in the global version. A 证件号 that contains quote characters is harmless because it is parameterised. The existing methods keep their results, texts and behaviour.

A test should insert five rows for one 证件号, interleaved with rows for another, and then check four things. selectstafflog(2, 2, id) returns the third and fourth newest of that person's ids in descending order. selectstafflog(0, 10, id) returns exactly the five rows. selectrowscount(id) leaves rowsnum at 5 and nException at -1. An unknown 证件号 gives an empty table and rowsnum 0.

@@ -5,7 +5,9 @@
  * class, most methods reuse the single trinfo and dsinfo objects rather than creating new ones.
  * Values such as rowsnum or errnum therefore remain on the returned object until a later call
  * overwrites them. The query methods create a SqlConnection outside a using block and let Fill
- * open and close it.
+ * open and close it. selectstafflog and selectrowscount also have overloads that take a 证件号,
+ * so one person's log can be paged and counted on its own; the per-证件号 count opens its own
+ * connection inside a using block.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,8 @@
             // This query pages through the log, newest first. It skips the newest nStar ids and
             // takes the next Record_Per_Page rows. With nStar 20 and Record_Per_Page 10 it returns
             // the 21st to 30th newest rows. Both values are ints, so the joined text holds only
-            // numbers.
+            // numbers. The overload that takes a 证件号 applies the same window to that person's
+            // rows only.
             cmd.CommandText = "select TOP " + Record_Per_Page + " * from ls_stafflog where id not in (select TOP " + nStar + " id from ls_stafflog Order by id desc)  Order by id  desc";
             adapter.SelectCommand = cmd;
             try
@@ -54,6 +57,41 @@
             catch (Exception ex)
             {
                 exlog.insexception("ls_stafflogDAO.cs selectstafflog", ex.Message);
+                //-1>>exception>>1
+                dsinfo.nException = 1;
+                return dsinfo;
+            }
+            return dsinfo;
+        }
+
+        /// <summary>
+        /// 查询某证件号的登陆信息(分页)
+        /// </summary>
+        public datasetinfo selectstafflog(int nStar, int Record_Per_Page, string strLoginId)
+        {
+            SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString));
+            //-3>>
+            dsinfo.nException = -1;
+            // ------------------------
+
+            SqlDataAdapter adapter = new SqlDataAdapter();
+            DataSet ds = new DataSet();
+            SqlCommand cmd = conn.CreateCommand();
+            // Same paging as the two-argument overload, but both the skipped ids and the returned
+            // rows are limited to one 证件号, so every page holds only that person's entries.
+            // A null strLoginId becomes an empty string.
+            cmd.CommandText = "select TOP " + Record_Per_Page + " * from ls_stafflog where [证件号]=@strLoginId and id not in (select TOP " + nStar + " id from ls_stafflog where [证件号]=@strLoginId Order by id desc)  Order by id  desc";
+            cmd.Parameters.AddWithValue("@strLoginId", strLoginId ?? "");
+            adapter.SelectCommand = cmd;
+            try
+            {
+                adapter.Fill(ds);
+                dsinfo.ds = ds;
+            }
+            //-1>>
+            catch (Exception ex)
+            {
+                exlog.insexception("ls_stafflogDAO.cs selectstafflog 证件号", ex.Message);
                 //-1>>exception>>1
                 dsinfo.nException = 1;
                 return dsinfo;
@@ -103,6 +141,43 @@
             // The row count comes from publicclassDAO.rowscount for the table name, and the trinfo
             // field is replaced with the object it returns.
             trinfo = publicclassDAO.rowscount("ls_stafflog");
+            return trinfo;
+        }
+
+        /// <summary>
+        /// 查询某证件号的登陆信息总个数
+        /// </summary>
+        public transitinfo selectrowscount(string strLoginId)
+        {
+            //-3>>
+            trinfo.nException = -1;
+            // rowsnum is reset so that a failed count does not show a value left from an earlier
+            // call on the shared trinfo.
+            trinfo.rowsnum = -1;
+            // ------------------------
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = System.Data.CommandType.Text;
+                // Counts the same rows that the 证件号 overload of selectstafflog pages through.
+                cmd.CommandText = @"select count(*) from ls_stafflog where [证件号]=@strLoginId";
+                cmd.Parameters.AddWithValue("@strLoginId", strLoginId ?? "");
+                try
+                {
+                    if (conn.State == System.Data.ConnectionState.Closed)
+                    {
+                        conn.Open();
+                    }
+                    trinfo.rowsnum = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+                //-1>>exception>>1
+                catch (Exception ex)
+                {
+                    exlog.insexception("ls_stafflogDAO.cs selectrowscount 证件号", ex.Message);
+                    trinfo.nException = 1;
+                    return trinfo;
+                }
+            }
             return trinfo;
         }
 
@@ -367,7 +442,7 @@
         /// </summary>
         private datasetinfo dsinfo = new datasetinfo();
         /// <summary>
-        /// Except in selectrowscount, this object is never recreated, so fields that a call does
+        /// Except in the parameterless selectrowscount, this object is never recreated, so fields that a call does
         /// not reset keep their earlier values.
         /// </summary>
         private transitinfo trinfo = new transitinfo();
